The command that fills centroidless polygons with a centroid can put that centroid in the wrong place, and it piles up copies when it is run again. Today any text strictly inside the polygon is accepted, including the topology's own centroid texts, which most likely belong to a polygon nested inside. The texts the command inserted on an earlier run are also candidates. I want only texts from other codes to be taken as the source position. A polygon that already contains an inserted centroid should be left alone. Repeated runs must leave the drawing unchanged.

The command analyses the topology formed by the lines carrying any of the codes in the first argument. It attaches the texts with those same codes as centroids through `TopologyAnalyzer.AnalyzeCentroids`. Then, for every contour whose `Centroid` is still null, it walks every non-deleted `ReadOnlyText` in the drawing. The first one whose coordinate is `PointPosition.PointIn` for `contorno.Polygon` becomes the position of a new `Text` with `códigoAñadir`. The inner loop re-enumerates `DigiNG.DrawingFile.NoEliminadas()` for every contour and calls `DigiNG.DrawingFile.Add` while that enumeration is open, relying on the immediate `break`.

The first weakness is which texts count as candidates. A text with one of the topology codes that lies strictly inside a contour that ended up without a centroid was not attached to that contour. The likely reason is that it sits in a polygon nested inside it, so it is the centroid of that inner polygon. `AnalyzePointPosition` on the outer polygon probably does not exclude its islands. If so, that inner centroid wins whenever it comes first in drawing order. The new text then lands inside the inner polygon, which is exactly the wrong area. If the polygon does honour its holes, such a text is never `PointIn` anyway, so excluding topology-coded texts costs nothing in that case.

The second weakness is repetition. The added text carries `códigoAñadir`, which normally is not one of the topology codes. After a run the contour is still centroidless from the topology's point of view. A second run therefore finds the same source text again and adds another identical centroid at the same coordinate. It can also find the centroid inserted last time, since every text is a candidate. Either way the drawing accumulates duplicates.

I take one snapshot of the non-deleted texts up front. From that same list I derive three things. The first is `textoCentroides`, the topology-coded texts, as before. The second is the texts already carrying the code to add, selected with the same `QueTenganAlgúnCódigo` extension the file already uses, passing `new[] { Args[3] }`. The third is the candidate list: the snapshot minus those two sets via `Except`. All three come from the same list, so `Except` compares the same instances and does not depend on how the wrapper types define equality. The snapshot also removes the habit of enumerating the drawing while adding to it. The split of the first argument is done once and shared by the line and text filters.

For duplicates, I keep the coordinates of the texts already carrying the added code. Before searching, a contour is skipped if any of those coordinates is `PointIn` for its polygon. When a new centroid is inserted, its coordinate joins that list. So within a single run a later contour that strictly contains an earlier insertion is skipped as well. This can happen with nested centroidless contours, which would otherwise both take the same source text. The check uses `PointIn` only, like the search itself, so an added text lying exactly on the border does not block a contour. That matches how candidates are judged.

I prefer this to the alternative of adding `códigoAñadir` to the codes given to `AnalyzeCentroids`. That would change which texts the topology analysis attaches and could hide contours that genuinely need filling. It would also still leave the topology-coded inner centroids as candidates. Filtering the candidates keeps the analysis exactly as it is and only narrows the choice afterwards. The class summary claims the chosen text is one of the topology group's texts. That is the opposite of what the code now does deliberately, so I rewrite it to say texts of other codes. I also reword the inner comment that says every text is tested whatever its code.

Take an example with codes "A B". Contour P, of code A, has no centroid. Inside it lies contour Q, whose text "Casa" has code A. Elsewhere inside P there is a text of code C. Today, if the "Casa" text comes first and the polygon ignores islands, P receives a "NUEVO" text at Q's centroid. With the new lines "Casa" is not a candidate, so P receives it at the code C text's coordinate. Now run the command a second time on the result. Today P gets a second "NUEVO" text at that coordinate. With the change, the first "NUEVO" coordinate is `PointIn` for P, so P is skipped and nothing is added.

Some behaviour stays as it was. The argument count check, the balloon text, the parsing of the height and the `Dispose` in `finally` are all untouched. So are the first-match-then-break rule and the text, height and code of the inserted centroid. What a caller notices is fewer insertions: none at topology centroid positions, and none where an added centroid already exists. The test that launches the command with "A B", "Casa", "2", "NUEVO" may need its expectations checked if its drawing relied on either case.

Tests should cover a few cases. A centroidless polygon containing a nested polygon with a topology-coded centroid and an other-code text must get its centroid at the other-code text. A second run must add nothing. A polygon whose only interior text has the code to add must receive no new centroid. A text of the added code lying exactly on the border must not prevent the insertion.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Esta orden busca todos los polígonos del grupo de códigos que no tengan centroide y se fija en los huecos
-    /// si hay algún texto del grupo de códigos de topología que cae dentro de alguno de los huecos que identifica
-    /// lo pone como centroide
+    /// si hay algún texto de otro código (que no sea del grupo de códigos de topología ni del código a añadir)
+    /// que cae dentro de alguno de los huecos que identifica, pone un centroide en su posición.
+    /// Los polígonos que ya tienen en su interior un centroide con el código a añadir no se modifican.
     /// </summary>
     [Command(Name = "InsertaCentroideHuecoEnPoligonosSinCentroidePeroQueTienenCentroideOtraTopologia")]
     public class InsertaCentroideHuecoEnPoligonosSinCentroidePeroQueTienenCentroideOtraTopologia : Command
@@ -38,15 +39,26 @@
                     return;
                 }
 
-                var entidadesOrigen = DigiNG.DrawingFile.NoEliminadas().OfType<ReadOnlyLine>().QueTenganAlgúnCódigo(Args[0].Split());
+                var códigosTopología = Args[0].Split();
+                var entidadesOrigen = DigiNG.DrawingFile.NoEliminadas().OfType<ReadOnlyLine>().QueTenganAlgúnCódigo(códigosTopología);
                 string textoCentroide = Args[1];
                 double altoTexto = double.Parse(Args[2], CultureInfo.InvariantCulture);
                 Code códigoAñadir = new Code(Args[3]);
 
                 var contornos = TopologyAnalyzer.AnalyzeTopology(entidadesOrigen, true).ToList();
+
+                // Una única instantánea de los textos para no recorrer el dibujo mientras se le añaden entidades
+                var textos = DigiNG.DrawingFile.NoEliminadas().OfType<ReadOnlyText>().ToList();
+
                 // Texts are filtered by any of the topology codes, as the lines are.
-                var textoCentroides = DigiNG.DrawingFile.NoEliminadas().OfType<ReadOnlyText>().
-                    QueTenganAlgúnCódigo(Args[0].Split()).ToList();
+                var textoCentroides = textos.QueTenganAlgúnCódigo(códigosTopología).ToList();
+
+                // Centroides que ya tienen el código a añadir (por ejemplo, de una ejecución anterior de la orden)
+                var textosAñadidos = textos.QueTenganAlgúnCódigo(new[] { Args[3] }).ToList();
+                var coordenadasAñadidas = textosAñadidos.Select(t => t.Coordinate).ToList();
+
+                // Solo pueden servir de centroide los textos que no son de esta topología ni centroides ya añadidos
+                var candidatos = textos.Except(textoCentroides).Except(textosAñadidos).ToList();
 
                 // Pone los centroides del texto en los contornos
                 TopologyAnalyzer.AnalyzeCentroids(contornos, textoCentroides);
@@ -55,16 +67,21 @@
                 // (aquellos que no tienen centroide son huecos identificados de otra topología)
                 foreach (var contorno in contornos.Where(p => p.Centroid == null))
                 {
+                    // Si ya hay un centroide añadido en su interior no se añade otro
+                    if (coordenadasAñadidas.Any(c => contorno.Polygon.AnalyzePointPosition(c) == PointPosition.PointIn))
+                        continue;
+
                     //Busco un centroide que esté en el interior del polígono contorno
-                    foreach (var textoEncontrado in DigiNG.DrawingFile.NoEliminadas().OfType<ReadOnlyText>())
+                    foreach (var textoEncontrado in candidatos)
                     {
-                        // Every non-deleted text in the drawing is tested, whatever its code, and
+                        // Only texts of other codes are tested (neither topology centroids nor added ones), and
                         // the first one strictly inside wins; points on the border do not count.
                         if (contorno.Polygon.AnalyzePointPosition(textoEncontrado.Coordinate) == PointPosition.PointIn)
                         {
                             // Poner centroide en el interior del contorno
                             Text centroide = new Text(códigoAñadir) { Txt = textoCentroide, Coordinate = textoEncontrado.Coordinate, TextHeight = altoTexto };
                             DigiNG.DrawingFile.Add(centroide);
+                            coordenadasAñadidas.Add(textoEncontrado.Coordinate);
                             // Stops after the first text found, so each contour gets at most one
                             // new centroid.
                             break;
